A dash can report the same player more than once. A player whose body has several child colliders, or who leaves the dash box and enters it again, triggers a new hit request each time. In targeted mode this also asks for the cast stage and resets the caster again.

Each player should be reported at most once per dash, in both modes. A new cast should start with a clean slate. The camera shake should fire once, on the first reported hit of a dash, however that hit was detected. Today only the timed arrival fallback ever shakes.

The dash attaches a trigger BoxCollider to the caster and reports hits from two places. One is OnTriggerEnter, whenever another collider touches the box. The other is AssaultToTargetCallback, which fires at the estimated arrival time. OnTriggerEnter takes other.transform.parent as the player object, so a player's colliders are child objects. Nothing stops one player from owning more than one of them, for example a body collider and a separate hit volume. Each one that touches the box produces its own OnTriggerEnter call.

In targeted mode the trigger branch checks only csMonster.idPlayer == _idTarget. It does not look at _bCollideTarget before it reports. It sets the flag, sends SKILL_ADD_HIT_TARGET_REQUEST, calls Destroy(_boxCollider) and then ResetPlayerData(). Destroy in Unity is deferred to the end of the frame. If two colliders of the chosen target enter the box in the same physics step, both calls get past the id check. The server then receives two hit requests for the same target, two eCast stage requests through sendSkillNextStageReq, and the caster is put on standby twice. _bCollideTarget only keeps the timed callback from adding a third report. It does nothing about the trigger reporting twice.

Free mode is worse, because the box deliberately stays alive for the whole dash. Every OnTriggerEnter from an enemy collider sends a request with iData2 = csAttacker.idPlayer. An enemy with two child colliders is reported twice. An enemy who steps out of the box and back in while the caster is still sliding is reported again as well. The comment there says the branch reports every enemy the box touches, and that is literally what it does, but the unit it counts is contacts, not players.

Camera shake is also inconsistent across the three reporting sites. Only AssaultToTargetCallback checks _bCameraShake. A targeted dash that reaches its target early through the trigger, which is the normal case, never shakes. A free-direction dash never shakes at all. A targeted dash shakes only when the trigger missed and the timed fallback did the reporting. The shake depends on how the hit was detected, not on whether the skill hit something.

My plan is to keep a per-dash record of the player ids already reported, as a HashSet<int>, and to send every report through one private method. The method returns false and does nothing when the id is already in the set. Otherwise it adds the id and sets _bCollideTarget. It then records the caster position as EffectAreaCenter, sends SKILL_ADD_HIT_TARGET_REQUEST with the skill UUID, the id and _eEffectiveStage, and returns true. When the set was empty before this report, meaning this is the dash's first hit, it also sends CAMERA_SHAKE if _bCameraShake is set.

This removes three near-identical blocks of event construction. More importantly, the dedup and the shake rule cannot drift apart between the trigger and the callback.

I considered a simpler route: have the targeted trigger branch return early when _bCollideTarget is already true. That closes the targeted double report, but it cannot serve free mode. There _bCollideTarget becomes true on the first enemy and says nothing about which enemies have been reported. Another option is destroying the box on the first free-mode hit, but that would stop one dash from hitting several players, which the free-mode comment presents as intended. A set keyed by player id is the smallest thing that fits both modes.

The set is cleared in onSkillCastStartEventHandle, next to the existing _bCollideTarget = false, so each cast starts empty. That line runs after AssaultToTarget has been called in the non-key-frame path. This is harmless, because OnTriggerEnter only fires during a later physics step, never inside the call that adds the box. In the key-frame path the coroutine has only been started and yields before it does anything. The comment above that reset needs to say that players hit by the previous dash can be hit again.

In the targeted trigger branch, a false return from the new method now means this target was already reported during this dash. The branch returns at once, without Destroy or ResetPlayerData, so the eCast stage is requested exactly once. I also drop the second copy of the comment there, which repeated the first nearly word for word. The timed callback keeps its guard on _bCollideTarget, destroys the box, reports _idTarget and resets the caster.

Shake behaviour in that fallback path stays the same. Reaching that code means no report has happened yet, so the set is empty, the report counts as the first hit, and the shake fires exactly as before. When no target was found, _idTarget is 0. The callback still reports id 0 as it does today, and the set simply holds 0 for that dash.

In the free branch the camp test stays exactly as it is, and only the body of the if changes to a single call to the new method. A repeated contact is dropped inside the method, after the two PlayerDataMgr lookups. That costs a little but keeps all dedup logic in one place. The branch comment and the class header, which speaks of _bCollideTarget preventing double reports, both need rewording to the once-per-player rule.

Take a targeted dash at player 7, who has two child colliders that enter the box in the same step. Today that gives two SKILL_ADD_HIT_TARGET_REQUEST events with iData2 = 7, two eCast requests and no camera shake. Afterwards it gives one hit request, one eCast request and, with _bCameraShake on, one shake.

Now take a free-mode dash through enemies 7 and 9, where 7 touches the box with two colliders and 9 with one, and shake enabled. Today that sends three requests, 7, 7 and 9, and never shakes. Afterwards it sends two, 7 and 9, and shakes once, on 7. The callback then destroys the box and resets, as it did before.

One effect downstream is probably welcome. onSkillHitTarget drags a hit player when _bFolowTarget is set, and it presumably runs once per confirmed hit. Duplicate reports could therefore start several iTween moves and several ResetHitTarget coroutines on one target. With one report per player, each target is dragged once. That code needs no change.

Tests should pin down these cases. Two colliders of the chosen target entering together in targeted mode must produce one hit request and one eCast request. A free-mode enemy that leaves and re-enters the box must be reported once per dash and again on the next cast. Shake must fire exactly once per dash when configured, whether the first hit came from the trigger or the arrival callback. A free dash that touches no enemy must not shake.

@@ -3,8 +3,10 @@
  * within fire range, or a point fireDistance ahead of the caster. At cast start it faces that
  * point and plays a looping animation. It then slides the caster there with iTween, either at once
  * or on the "10000" animation event, with a trigger box attached. Hits are reported through
- * SKILL_ADD_HIT_TARGET_REQUEST from OnTriggerEnter or from a timed arrival callback, and
- * _bCollideTarget keeps targeted mode from reporting twice. Footprint rows are spawned on a
+ * SKILL_ADD_HIT_TARGET_REQUEST from OnTriggerEnter or from a timed arrival callback. Each player
+ * is reported at most once per dash, and the first report of a dash shakes the camera when the
+ * skill asks for it; _bCollideTarget keeps the timed callback from reporting after a trigger hit
+ * in targeted mode. Footprint rows are spawned on a
  * repeating Invoke until arrival. With _bFolowTarget set, a hit player is pushed the rest of the
  * dash distance and put back to standby afterwards.
  */
@@ -83,6 +85,11 @@
     /// dash and the timed callback from acting again.
     /// </summary>
     bool _bCollideTarget = false;
+    /// <summary>
+    /// Players reported as hit since the current cast started. A player is reported at most once
+    /// per dash, however many of its colliders touch the box and however often it re-enters it.
+    /// </summary>
+    HashSet<int> _hitPlayerIds = new HashSet<int>();
     GameObject _objFootprintEffect;
 
     public override void Start()
@@ -208,8 +215,9 @@
 
       SkillBehaviourBase.playerSoundEffect(gameObject, _strActionSoundList, skillInfo.UUID, _fActionSoundDelay);
       // Cleared for the new cast so a hit from a previous dash cannot suppress this one's arrival
-      // callback or key event.
+      // callback or key event, and players hit by the previous dash can be hit again.
       _bCollideTarget = false;
+      _hitPlayerIds.Clear();
 
       if (_objEffectCast != null)
       {
@@ -317,22 +325,10 @@
       {
         if (_bCollideTarget == false)
         {
-          _bCollideTarget = true;
           Destroy(_boxCollider);
-          _objSkillDyna.EffectAreaCenter = _csPlayerCtrl.transform.position;
-          BattleEventArgs args = BattleEventArgs.GetOne();
-          args.iData1 = _objSkillDyna.UUID;
-          args.iData2 = _idTarget;
-          args.skillStage = _eEffectiveStage;
-          BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-
-          if (_bCameraShake)
-          {
-              BattleEventArgs bat_args = BattleEventArgs.GetOne();
-              bat_args.pos1 = _v3ShakeAmount;
-              bat_args.fData1 = _fShakeTime;
-              BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, bat_args);
-          }
+          // Nothing has been reported yet in this dash, so this is its first hit and shakes the
+          // camera when the skill asks for it.
+          reportHitTarget(_idTarget);
 
           // Called only in this branch: when the trigger already hit, it has already reset the
           // player.
@@ -358,6 +354,41 @@
     }
 
     /// <summary>
+    /// Reports one player hit by the current dash. Returns false and does nothing when that player
+    /// has already been reported since cast start. Otherwise it marks the dash as having hit,
+    /// records the caster position as the effect centre, sends SKILL_ADD_HIT_TARGET_REQUEST and,
+    /// for the first hit of the dash only, shakes the camera when the skill asks for it.
+    /// </summary>
+    bool reportHitTarget(int idTarget)
+    {
+      if (_hitPlayerIds.Contains(idTarget))
+      {
+        return false;
+      }
+
+      bool bFirstHit = _hitPlayerIds.Count == 0;
+      _hitPlayerIds.Add(idTarget);
+      _bCollideTarget = true;
+
+      _objSkillDyna.EffectAreaCenter = _csPlayerCtrl.transform.position;
+      BattleEventArgs args = BattleEventArgs.GetOne();
+      args.iData1 = _objSkillDyna.UUID;
+      args.iData2 = idTarget;
+      args.skillStage = _eEffectiveStage;
+      BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
+
+      if (bFirstHit && _bCameraShake)
+      {
+          BattleEventArgs bat_args = BattleEventArgs.GetOne();
+          bat_args.pos1 = _v3ShakeAmount;
+          bat_args.fData1 = _fShakeTime;
+          BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, bat_args);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Player colliders are expected as children of the player object, so the parent carries the
     /// BattlePlayerController.
     /// </summary>
@@ -388,19 +419,16 @@
           }
 
           // In targeted mode only the chosen target counts; the hit request is sent here, and the
-          // timed callback skips it because _bCollideTarget is now set.
+          // timed callback skips it because _bCollideTarget is now set. Another collider of the
+          // same target entering before the box is gone is ignored, so the cast stage is
+          // requested only once.
           BattlePlayerController csMonster = other.transform.parent.gameObject.GetComponent<BattlePlayerController>();
-          // In target mode only the chosen target counts. The hit request is sent here, and the
-          // timed callback skips it because _bCollideTarget is now set.
           if(csMonster != null && csMonster.idPlayer == _idTarget)
           {
-            _bCollideTarget = true;
-            _objSkillDyna.EffectAreaCenter = _csPlayerCtrl.transform.position;
-            BattleEventArgs args = BattleEventArgs.GetOne();
-            args.iData1 = _objSkillDyna.UUID;
-            args.iData2 = _idTarget;
-            args.skillStage = _eEffectiveStage;
-            BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
+            if(!reportHitTarget(_idTarget))
+            {
+              return;
+            }
 
             Destroy(_boxCollider);
 
@@ -409,8 +437,8 @@
       }else
       {
 
-          // Free mode reports every enemy the box touches without removing the box or resetting,
-          // so one dash can hit several players.
+          // Free mode reports each enemy the box touches once per dash, without removing the box
+          // or resetting, so one dash can hit several players but never the same one twice.
           Transform tfAttacker = other.transform.parent;
           if (tfAttacker == null)
           {
@@ -436,13 +464,8 @@
           // Only enemy-type selection is handled here; other selection types report no hit.
           if(eTargetType == ETargetSelectType.eEnemy && playerTarget.UserCamp != playerSource.UserCamp)
           {
-              _bCollideTarget = true;
-              _objSkillDyna.EffectAreaCenter = _csPlayerCtrl.transform.position;
-              BattleEventArgs args = BattleEventArgs.GetOne();
-              args.iData1 = _objSkillDyna.UUID;
-              args.iData2 = csAttacker.idPlayer;
-              args.skillStage = _eEffectiveStage;
-              BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
+              // Repeat contacts with an enemy already reported in this dash are dropped here.
+              reportHitTarget(csAttacker.idPlayer);
           } 
         }
     }
